When the equipment scene opens, every character's inventory panel stays visible at once, because the first selection only toggles the first panel. A roster with no characters makes the scene fail on open. Only the selected character's panel should be visible.

InitScene instantiates one holder per character from the `_characterHolder` prefab. Nothing there changes whether a holder is active, so each holder is probably as active as the prefab, which is visible. Awake then calls SetHero(this, 0). SetHero hides `_characterHolders[_currentHolder]`, and `_currentHolder` is still 0, so it hides holder 0 and then shows holder 0 again. Every other holder is never touched. With three characters, all three panels, and their items and empty cells, sit on top of each other under the inventory transform. Each real OnCharacterChange hides only the holder shown before it, so the first one hides only holder 0.

My fix is to hide each holder once InitScene has finished filling it, so SetHero starts from a state where nothing is shown. I put the hiding after the item and empty-cell loops rather than right after Instantiate. Reparenting parts under an already inactive holder would deactivate them in the hierarchy before `item.AddItem(part)` runs, and AddItem may rely on the part being active. Hiding every holder in Awake would also work, but then the holder list would need a second loop that InitScene already provides.

The empty roster needs a check as well. If `_characterEquipment.Characters` is empty, `_characterHolders` stays empty and the direct SetHero(this, 0) in Awake indexes position 0 of an empty list, which throws during Awake. I guard that initial call with `_characterHolders.Count > 0`. SetHero itself keeps its contract that `i` must be a valid index, because the event path presumably always sends indices that match the characters list.

With three characters, today holders 0, 1 and 2 are all visible after Awake. After the fix, all three are hidden at the end of InitScene and SetHero(this, 0) shows only holder 0; a later change to 2 hides 0 and shows 2. With zero characters, today Awake throws; after the fix the scene opens with no holder. A test should check that after Awake exactly one holder is active, and that an empty roster does not throw.

@@ -33,8 +33,12 @@
         _characterEquipment.Init();
         InitScene();
         // Called directly because the event subscription in OnEnable is not yet in place for the
-        // initial selection.
-        SetHero(this, 0);
+        // initial selection. InitScene leaves every holder hidden, so this shows only the first
+        // one; with no characters there is no holder to show.
+        if (_characterHolders.Count > 0)
+        {
+            SetHero(this, 0);
+        }
     }
 
     private void OnEnable()
@@ -91,6 +95,9 @@
             {
                 Instantiate(_empthyCell, holder);
             }
+            // Hidden only once it is filled, so items are placed while the holder is still active;
+            // SetHero shows the selected one.
+            holder.gameObject.SetActive(false);
         }
     }
 }
